The command-line tests read figures from the printed output and values from the saved project file in ways that can mislead. A comment promises that a figure printed in exponent form still parses. It does not, because the capture leaves out '+' and lowercase 'e'. The printed PAR rate is read with an even narrower pattern. A project key that was never written makes IndexOf return -1, so the test quietly reads an early line of the file, which could hold a matching value by chance. A missing label or key should fail clearly, and the exponent forms the comments promise should really be accepted.

Two kinds of lookup run through these tests. One pulls numbers out of what smwbm_im_cmd.exe prints. The other pulls values out of the project file it writes. Both lookups are inline expressions that assume the thing they look for is there and has the expected shape. When that assumption fails, one of two things happens: a confusing exception, or a value read from the wrong place.

Amount matches label + " is ([-0-9.E]+) mm" and hands the first group to float.Parse. Its comment says the capture takes 'E' so that a figure in exponent form still parses. That holds only for exponents printed with a '-' sign or with no sign. A figure printed as "1.5E+02 mm" has a '+' that the character class rejects, so "is 1.5E+02 mm" cannot match. The group comes back empty and float.Parse("") throws FormatException. A lowercase exponent such as "1.5e+02" fails in the same way. The test does fail, but the failure says only that an empty string is not a number. It does not say which label was missing or what was printed. The label is also pasted into the pattern unescaped, which works for "1 in 10 years irrigation amount" only because that text has no regex metacharacters.

The PAR test uses its own pattern, "Optimised PAR is ([0-9.]+) mm/day". That pattern does not even take 'E' or '-'. If the rate were printed in exponent form, the match would fail and float.Parse would throw in the same unhelpful way. Because the string captured there is later compared character for character with the project file, it should be taken exactly as printed, whatever the form.

The project lookups are the more serious gap. The test writes project[System.Array.IndexOf(project, "EfficiencyFactor") + 1] and project[System.Array.IndexOf(project, "CropCoefficientMonthly") + 7]. IndexOf returns -1 for a key that is absent, so these read project[0] and project[6]. That is a real index into the file, not an error. The monthly check expects "0.5". The Site options pass AI, RVal and DIV as 0.5, and the file starts with settings such as the rain file on its third line. If the CropCoefficientMonthly key were ever dropped or renamed, line 6 could quite plausibly hold one of those 0.5 values and the test would pass while checking nothing about Kc. PeakApplicationRate has the same shape: a missing key compares the printed rate with line 0. The SeasonEnd check uses Skip(IndexOf(...)), and Skip(-1) skips nothing, so that comparison would see the start of the file and fail with a sequence mismatch that hides the real cause.

The fix is to give each kind of lookup one place that checks its own precondition and states the failure plainly. For printed figures, a Figure helper takes a label and a unit and escapes both. It matches "label is (figure) unit" with a capture of [-+0-9.Ee]. It asserts that the match succeeded, with a message that names the label and includes the full output, and it returns the figure exactly as printed. Amount becomes float.Parse of Figure(output, label, "mm") with InvariantCulture, so its signature and its callers stay as they are. The PAR test calls Figure(output, "Optimised PAR", "mm/day"). It keeps the string for the exact comparison with the project file and parses it for the range check.

For the project file, a Line helper returns IndexOf(project, key) after asserting that it is not negative, with a message naming the key. Every project lookup then reads Line(project, key) + 1, + 7, or Skip(Line(...)). The offsets stay at their call sites because they differ: the value under a key is + 1, July's Kc is + 7, and the SeasonEnd block is a Skip. Folding the offset into the helper would hide the one number each check is about. If a key sits on the last line, reading past it still throws IndexOutOfRangeException, which is a loud failure, so that case needs no extra guard.

I considered widening only the character class in Amount and leaving the PAR pattern and the IndexOf calls alone. That would make the exponent comment true, but it would leave the silent misread of project[6], which is the one path where a broken program could still pass. I also considered checking project keys with Assert.Contains before each read. That would double every lookup and repeat the key name, which is easy to get out of step. A helper that both checks and returns the index avoids both problems.

Take two example inputs. First, output containing "1 in 10 years irrigation amount is 4.25E+01 mm". Today the match fails, Groups[1].Value is "", and float.Parse throws FormatException with no mention of the label. With the new helper the capture is "4.25E+01", float.Parse with InvariantCulture gives 42.5, and the efficiency comparison goes ahead. Second, a project file without a CropCoefficientMonthly line. Today the index is -1 + 7 = 6, and the test passes if line 6 happens to read "0.5". With Line the assertion fails first, with a message saying the project file holds no CropCoefficientMonthly line.

Nothing else about the checks moves. The efficiency comparison still divides the net amount by 0.8f and compares to two places. The PAR rate still has to fall between 0.5 and 40, match the project string exactly, and bound the largest daily irrigation with 1e-3 of slack. The CropCoefficientType block is compared to the same seven lines. A figure that used to parse still parses to the same number, because the new character class is a superset of the old one. The only outcome that changes is that a missing label or key fails at the lookup with a clear message instead of further on or not at all.

Some comments have to follow the code. The summary on Amount moves to Figure, and it now says truthfully that '+' and 'e' are taken and that a missing label fails with the output shown. The irrigation test's note "hence IndexOf + 1" becomes "hence Line + 1". The file header names Line next to Amount and says that a missing label or key fails where it is looked up. The tests that never look anything up keep their fixed option strings and checks.

@@ -3,7 +3,9 @@
  * checks what it prints and the files it leaves behind. Every run shares the Site options and adds
  * its own project name, Kc, dates and, for the optimisation tests, the PAR search range and
  * tolerance. Amount pulls a printed millimetre figure out of the output so that two such figures
- * can be compared. No test depends on another, because each one works in a folder of its own.
+ * can be compared, and Line finds a key in the project file; a label that is not printed or a key
+ * that is not written fails the test where it is looked up, rather than giving a wrong value. No
+ * test depends on another, because each one works in a folder of its own.
  */
 using System.Globalization;
 using System.IO;
@@ -25,13 +27,37 @@
         static string Cmd(string dir, string args) => Run.Program("smwbm_im_cmd.exe", args, dir);
 
         /// <summary>
-        /// The capture also takes '-', '.' and 'E', so a figure printed in exponent form still
-        /// parses, and InvariantCulture reads '.' as the decimal point whatever the machine's
-        /// culture. If the label is not printed, the group is empty and float.Parse throws, so the
-        /// test fails rather than reading a zero.
+        /// Finds the figure printed as "label is figure unit" and returns it exactly as printed.
+        /// The capture takes '-', '+', '.', 'E' and 'e', so a figure printed in exponent form, such
+        /// as 1.5E+02, still matches, and the label and unit are escaped so they match as written.
+        /// If the label is not printed, the test fails here and shows the output, rather than
+        /// reading a zero or an empty string.
+        /// </summary>
+        static string Figure(string output, string label, string unit)
+        {
+            Match match = Regex.Match(output, Regex.Escape(label) + " is ([-+0-9.Ee]+) " + Regex.Escape(unit));
+            Assert.True(match.Success, "\"" + label + " is ... " + unit + "\" was not printed:\n" + output);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// A printed millimetre figure as a number; InvariantCulture reads '.' as the decimal point
+        /// whatever the machine's culture.
         /// </summary>
         static float Amount(string output, string label) =>
-            float.Parse(Regex.Match(output, label + " is ([-0-9.E]+) mm").Groups[1].Value, CultureInfo.InvariantCulture);
+            float.Parse(Figure(output, label, "mm"), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The line on which key stands in a project file. Array.IndexOf gives -1 for a key that was
+        /// not written, and reading from -1 would quietly take an early line of the file instead,
+        /// so a missing key fails the test here.
+        /// </summary>
+        static int Line(string[] project, string key)
+        {
+            int index = System.Array.IndexOf(project, key);
+            Assert.True(index >= 0, "The project file holds no " + key + " line.");
+            return index;
+        }
 
         [Fact]
         public void IrrigationRunWritesProjectAndResultsAndPrintsOneInTenYearsAmount()
@@ -52,11 +78,11 @@
             Assert.Equal(new[] { "2000", "2001", "2002", "2003", "2004" }, monthly.Skip(2).Select(l => l.Split(',')[0]));
             string[] project = File.ReadAllLines(Path.Combine(dir, "p1.wbmi"));
             Assert.Equal("rain.csv", project[2]);
-            // Each key sits on its own line with its value on the line below, hence IndexOf + 1.
-            Assert.Equal("0.8", project[System.Array.IndexOf(project, "EfficiencyFactor") + 1]);
+            // Each key sits on its own line with its value on the line below, hence Line + 1.
+            Assert.Equal("0.8", project[Line(project, "EfficiencyFactor") + 1]);
             // The Kc lines as the GUI reads them: type, value, then the twelve months.
             Assert.Equal(new[] { "SeasonEnd", "Mar", "CropCoefficientType", "FIX", "CropCoefficient", "1.0", "CropCoefficientMonthly" },
-                project.Skip(System.Array.IndexOf(project, "SeasonEnd")).Take(7));
+                project.Skip(Line(project, "SeasonEnd")).Take(7));
 
             float amount = Amount(output, "1 in 10 years irrigation amount");
             Assert.True(amount > 0);
@@ -75,7 +101,7 @@
             string[] project = File.ReadAllLines(Path.Combine(dir, "m12.wbmi"));
             // The twelve monthly values follow the CropCoefficientMonthly line in order, so + 7 is
             // the seventh month, July, which is the first 0.5 in the Kc list given.
-            Assert.Equal("0.5", project[System.Array.IndexOf(project, "CropCoefficientMonthly") + 7]);
+            Assert.Equal("0.5", project[Line(project, "CropCoefficientMonthly") + 7]);
 
             // Three values are neither one fixed value nor twelve monthly ones, so the run stops
             // before it writes a project file.
@@ -114,12 +140,12 @@
             string output = Cmd(dir, "--ProjName=opt " + Site + " --Kc=1.0 --StartDate=1/1/2000 --EndDate=31/12/2009 --ParStart=0.5 --ParEnd=40 --Tol=20");
 
             Assert.Contains("Optimisation of PAR value was successful.", output);
-            string par = Regex.Match(output, "Optimised PAR is ([0-9.]+) mm/day").Groups[1].Value;
+            string par = Figure(output, "Optimised PAR", "mm/day");
             float rate = float.Parse(par, CultureInfo.InvariantCulture);
             Assert.InRange(rate, 0.5f, 40f);
             string[] project = File.ReadAllLines(Path.Combine(dir, "opt.wbmi"));
             // The project must hold the rate exactly as it was printed, string for string.
-            Assert.Equal(par, project[System.Array.IndexOf(project, "PeakApplicationRate") + 1]);
+            Assert.Equal(par, project[Line(project, "PeakApplicationRate") + 1]);
             // The rerun irrigates at most the optimised rate in one day.
             float most = File.ReadAllLines(Path.Combine(dir, "opt_Zenvirix_Out.csv")).Skip(1)
                 .Max(l => float.Parse(l.Split(',')[3], CultureInfo.InvariantCulture));
